The settings bean can only say whether an edited copy differs from a snapshot. It stops at the first section that differs, so nobody can tell which parts of the radio settings an edit touched. That makes it hard to show the user what is unsaved, or to decide what needs rewriting. Please add a way to get the full list of differing parts for a bean. The operation areas should be broken down by part and the backup tables by array. The list must be empty exactly when the existing check reports no change. The existing check keeps its current behaviour.

Today `MemoryBean.Compare` walks its thirteen sections in a fixed order and returns true at the first one whose own `Compare` reports a difference. The sub-levels work the same way. `OPR_BACKUP.Compare` runs `CommonTool.ListCompare` on its six arrays and stops at the first that differs. `OPR_AREA.Compare` checks `MainTrx_Info`, `RadioTrx_Info`, `Radio_Backup` and `Common` and also stops early. The only thing a caller learns is one boolean. The channel form uses exactly that: it takes `SAVED_BEAN = Current_Bean.Copy()` and later asks `SAVED_BEAN.Compare(Current_Bean)` whether anything changed. That is fine for a "save before leaving?" prompt. It cannot answer which sections are dirty, because everything after the first hit is never evaluated.

The cause is structural. The short-circuit chain is the only comparison path, and it has nowhere to put more than one answer. So I want a second path that evaluates every section and collects what differs, while the boolean path stays exactly as it is.

I am not going to rewrite `Compare` on top of the new listing, for example as "the list is not empty". That would give the same result, but every close-check would then walk all sections and all arrays even when the first one already differs. The existing comment in `Compare` also promises the chain "stops at the first section that reports a difference and skips the rest". Keeping `Compare` untouched means its callers get the same results with the same amount of work. The new listing is something a caller opts into.

For the shape of the answer I am choosing a `List<string>` of dotted names such as "OprArea.MainTrx_Info" or "OprBackup.PmsBackup". A flags enum would need a new type, and it nests poorly: the two operation areas share a class, so I would need separate flag sets for `OprArea` and `OprAreaBackup`. Strings that match the property names read directly in a message or a log line. They also compose naturally: a section that can break itself down returns its part names, and the root prefixes them with the section name. The root method `GetChangedSections` is public like `Compare`. The helpers on `OPR_BACKUP` and `OPR_AREA` are internal like their `Compare` and `Copy`. Using `List<string>` needs `System.Collections.Generic`, so that import goes at the top next to `using System;`.

I am breaking down only the two section types whose code sits right here and whose parts are meaningful units: the six backup arrays of `OPR_BACKUP`, and the four parts of `OPR_AREA`. `OPR_AREA` is used twice, so that breakdown serves both `OprArea` and `OprAreaBackup`. The other sections (`SetMode`, `TvMemoryAN`, `Vfo`, `MemoryBankChNo`, `MemoryChDir`, `MemoryCh`, `BeepUser`, `SpecialCh`, `JrSquelch`, `PowerSw`) are named as a whole, based on their existing `Compare`, which the root already calls in exactly that form. Going down to single fields of `TRX_INFO` would mean another fifty-odd checks. That is not needed to know what an edit touched, and it can come later if someone needs it.

The central invariant is that the list is empty exactly when `Compare` returns false. I get that by making each listing use the very same test as the matching `Compare` branch. `GetChangedTables` calls `CommonTool.ListCompare` on the same array pairs in the same order. `GetChangedParts` calls the same four part `Compare` methods. The root calls the same thirteen section checks in the same order. A branch that would have returned true in `Compare` therefore adds at least one entry, and a branch that would have fallen through adds none. The order of entries follows `Compare`'s order, which keeps the output stable for display and for tests.

Reserved fields behave as they do today. `OPR_BACKUP.Rsv` and `OPR_AREA.Rsv` are not looked at. Inside `TRX_INFO` the reserved ints are already skipped by its `Compare`, and the listing only ever goes through that `Compare`. A difference in `Rsv` alone therefore yields an empty list, just as `Compare` yields false.

Null handling matches `Compare` too. `newBean` and every section on both sides are dereferenced directly, so a null anywhere throws, as it would from `Compare`. I say so in the doc comment rather than adding guards. That would make the two paths disagree about what is allowed, and the class comment already states that no section may be left null.

An example, taking a snapshot with `Copy()` and then editing the live bean. Suppose `OprArea.MainTrx_Info.Step` goes from 5 to 6, and one element of `OprBackup.PmsBackup` and one of `CcSsBackup_Offset` change. Today `Compare` enters `OPR_BACKUP.Compare` first, returns true at `PmsBackup`, and never looks at `CcSsBackup_Offset` or at `OprArea`. The new listing gives "OprBackup.PmsBackup", "OprBackup.CcSsBackup_Offset" and "OprArea.MainTrx_Info", in that order. `Compare` still returns true, at the same point as before.

A second example: two freshly constructed beans. Both run the same `OPR_AREA` constructor defaults and the same field initializers, so every check matches. `Compare` returns false and the listing returns an empty list. If only a section named as a whole differs, say `JrSquelch` after an edit that its `Compare` probably reports, the list holds just "JrSquelch".

The prefixing is the one piece of shared logic at the root. I am putting it into a small private static helper, `AddParts`. It takes the section name and the part list and appends "section.part" for each part. This keeps the root method a readable sequence in the same style as `Compare`: the three broken-down sections each take one call, and the rest use the file's usual `if` blocks with an `Add`. Each call to the root allocates a fresh list that the caller owns, so nothing is shared between calls.

Comments need updating so they stay true. The file header says each level offers `Copy` and `Compare`. It should now also say that the root, the operation areas and the backup section can list every differing part. The root `Compare` summary gets a sentence pointing to the listing as the variant that does not stop early. The `OPR_BACKUP.Compare` summary gets the same pointer. No existing comment becomes false otherwise, since `Compare` and `Copy` are unchanged.

A test should pin down four things. First, a `Copy()` of any bean lists nothing. Second, a single changed array element in `PmsBackup` lists exactly "OprBackup.PmsBackup". Third, changes in several sections come back in `Compare`'s order, including separate entries for `OprArea` and `OprAreaBackup` when both areas change the same part. Fourth, for a range of edits, `Compare` returns true if and only if the list is non-empty. Changing `Rsv` alone must give an empty list. The channel form's `Compare` call and the `BeepUser.Copy()` use in the set-mode form see no difference.

@@ -6,8 +6,11 @@
  * checked part matches. MemoryBean delegates both operations to its sections in a fixed order.
  * That lets a caller snapshot a whole bean with Copy and later test an edited bean against the
  * snapshot. In the classes shown here, fields named as reserved take part in neither operation.
+ * The root, the operation areas and the backup section can also list every part that differs
+ * instead of stopping at the first one, so a caller can tell which parts an edit touched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VR160
 {
@@ -64,7 +67,8 @@
         /// sections match. Despite the name, true means a change was found. newBean must not be
         /// null, and neither may any of its sections, because each one is dereferenced directly.
         /// The result does not depend on the order of the checks, only on how many sections are
-        /// evaluated before returning.
+        /// evaluated before returning. GetChangedSections evaluates every section and names the
+        /// parts that differ.
         /// </summary>
         public bool Compare(MemoryBean newBean)
         {
@@ -125,6 +129,75 @@
 
             // Reached only when all thirteen sections report no difference.
             return false;
+        }
+
+        /// <summary>
+        /// Lists every part of newBean that differs from this bean. The sections are checked in the
+        /// same order as Compare, but the check does not stop at the first difference. The list is
+        /// empty exactly when Compare returns false. The backup tables are named per array and the
+        /// two operation areas per part, as in "OprBackup.PmsBackup" or "OprArea.MainTrx_Info".
+        /// Every other section is named as a whole. The same null rules as Compare apply.
+        /// </summary>
+        public List<string> GetChangedSections(MemoryBean newBean)
+        {
+            List<string> answer = new List<string>();
+
+            AddParts(answer, "OprBackup", this.OprBackup.GetChangedTables(newBean.OprBackup));
+            if (this.SetMode.Compare(newBean.SetMode))
+            {
+                answer.Add("SetMode");
+            }
+            AddParts(answer, "OprArea", this.OprArea.GetChangedParts(newBean.OprArea));
+            AddParts(answer, "OprAreaBackup", this.OprAreaBackup.GetChangedParts(newBean.OprAreaBackup));
+            if (this.TvMemoryAN.Compare(newBean.TvMemoryAN))
+            {
+                answer.Add("TvMemoryAN");
+            }
+            if (this.Vfo.Compare(newBean.Vfo))
+            {
+                answer.Add("Vfo");
+            }
+            if (this.MemoryBankChNo.Compare(newBean.MemoryBankChNo))
+            {
+                answer.Add("MemoryBankChNo");
+            }
+            if (this.MemoryChDir.Compare(newBean.MemoryChDir))
+            {
+                answer.Add("MemoryChDir");
+            }
+            if (this.MemoryCh.Compare(newBean.MemoryCh))
+            {
+                answer.Add("MemoryCh");
+            }
+            if (this.BeepUser.Compare(newBean.BeepUser))
+            {
+                answer.Add("BeepUser");
+            }
+            if (this.SpecialCh.Compare(newBean.SpecialCh))
+            {
+                answer.Add("SpecialCh");
+            }
+            if (this.JrSquelch.Compare(newBean.JrSquelch))
+            {
+                answer.Add("JrSquelch");
+            }
+            if (this.PowerSw.Compare(newBean.PowerSw))
+            {
+                answer.Add("PowerSw");
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Appends each part name under its section name, separated by a dot.
+        /// </summary>
+        private static void AddParts(List<string> answer, string section, List<string> parts)
+        {
+            foreach (string part in parts)
+            {
+                answer.Add(section + "." + part);
+            }
         }
 
         /// <summary>
@@ -201,6 +274,7 @@
         /// <summary>
         /// Returns true as soon as any of the six arrays is reported as different, checking
         /// MtuneBackup first and CcSsBackup_Offset last. It returns false only when none is.
+        /// GetChangedTables checks all six and names every one that differs.
         /// </summary>
         internal bool Compare(OPR_BACKUP oprBackup)
         {
@@ -230,6 +304,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names every backup array that differs from oprBackup, in the order Compare checks them.
+        /// The list is empty exactly when Compare returns false. Rsv is not checked.
+        /// </summary>
+        internal List<string> GetChangedTables(OPR_BACKUP oprBackup)
+        {
+            List<string> answer = new List<string>();
+            if (CommonTool.ListCompare(this.MtuneBackup, oprBackup.MtuneBackup))
+            {
+                answer.Add("MtuneBackup");
+            }
+            if (CommonTool.ListCompare(this.PmsBackup, oprBackup.PmsBackup))
+            {
+                answer.Add("PmsBackup");
+            }
+            if (CommonTool.ListCompare(this.PmsScanBackup, oprBackup.PmsScanBackup))
+            {
+                answer.Add("PmsScanBackup");
+            }
+            if (CommonTool.ListCompare(this.SpMemoryBackup, oprBackup.SpMemoryBackup))
+            {
+                answer.Add("SpMemoryBackup");
+            }
+            if (CommonTool.ListCompare(this.SpMemoryBackup_Radio, oprBackup.SpMemoryBackup_Radio))
+            {
+                answer.Add("SpMemoryBackup_Radio");
+            }
+            if (CommonTool.ListCompare(this.CcSsBackup_Offset, oprBackup.CcSsBackup_Offset))
+            {
+                answer.Add("CcSsBackup_Offset");
+            }
+
+            return answer;
         }
     }
 
@@ -317,6 +426,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names every part that differs from oprArea, in the order Compare checks them. The list
+        /// is empty exactly when Compare returns false. Rsv is not checked.
+        /// </summary>
+        internal List<string> GetChangedParts(OPR_AREA oprArea)
+        {
+            List<string> answer = new List<string>();
+            if (this.MainTrx_Info.Compare(oprArea.MainTrx_Info))
+            {
+                answer.Add("MainTrx_Info");
+            }
+            if (this.RadioTrx_Info.Compare(oprArea.RadioTrx_Info))
+            {
+                answer.Add("RadioTrx_Info");
+            }
+            if (this.Radio_Backup.Compare(oprArea.Radio_Backup))
+            {
+                answer.Add("Radio_Backup");
+            }
+            if (this.Common.Compare(oprArea.Common))
+            {
+                answer.Add("Common");
+            }
+
+            return answer;
         }
     }
 
